The paged query on the salesman lookup passes the page number and page size to the server exactly as given. A negative page or a page size of zero or less costs a remote round trip and gets back whatever the server does with it. Callers also have no way to ask how many pages a query condition yields. Each screen has to fetch the record count and do the rounding itself.

Bad paging arguments should be rejected on the client with a clear argument error, before any remote call. The lookup should also offer the total page count for a condition and page size, with zero records giving zero pages.

Today `FindByPageIndex` packs `queryCondition`, `pageIndex` and `pageSize` into an anonymous object and forwards it to the remote `FindByPageIndex` target. Its own comment says no range check is applied to either number. The `<param>` docs for both are empty, so nothing tells a caller what values are allowed. `FindCount` returns the record count as an int after converting the untyped remote result. Nothing in the class turns that count into pages, even though a paged lookup needs exactly that number to size its pager.

The gap has two halves, and both concern paging. The first is that obviously wrong arguments leave the client unchecked. With `FindByPageIndex(cond, -1, 20)`, a page index of -1 and size 20 are serialised and sent, and what comes back depends on how the server handles them. It is probably an empty set or a server-side error, which is harder to trace to the caller. The second half is that every caller wanting a page count must call `FindCount` and do its own ceiling division. That is easy to get wrong with integer division: 45 records at 20 per page must give 3, not 2.

I want the checks to sit in this agent class, not only on the server. The agent is the typed surface callers compile against, and it can fail fast with an `ArgumentOutOfRangeException` that names the bad parameter. I keep the bounds conservative because I don't know whether the server's page index is zero- or one-based. The summary says "按页码", which hints at one-based, but I won't rely on that. So I reject only a negative `pageIndex`, which cannot be right under either convention. For `pageSize` I reject anything below 1. A page of zero rows is not a meaningful request, and the page-count arithmetic cannot divide by it. Whether the server gives zero some "no paging" meaning still has to be checked. If it does, this bound is the one to revisit.

For the page count I add a public `FindPageCount(queryCondition, pageSize)` that validates `pageSize` and then reuses `FindCount`. That keeps a single remote count call and the existing `ConvertToInt` handling unchanged, with no new remote target. I considered adding a remote "FindPageCount" on the BLL side. That would need a new server method and another string-named target that only fails at run time. Computing locally from the count avoids both. The arithmetic goes into a public static `GetPageCount(recordCount, pageSize)`. A caller that already holds the count, for example from a `FindCount` call made for other reasons, can then get pages without a second round trip. Tests can also pin the rounding down without a service.

The division is `((long)recordCount + pageSize - 1) / pageSize`, cast back to int. The widening matters. With `recordCount` near `int.MaxValue`, the plain int sum would overflow to a negative number. The quotient of the long sum is never larger than `recordCount`, so the cast back is safe. A zero or negative record count returns 0 before any division. A negative count should not come back from the server, but `ConvertToInt` of an odd result could conceivably produce one, and 0 pages is the sensible answer.

These new members are not part of `IQueryControlDataAccess`, so they go after the interface region in a region of their own. Putting them inside would mislead anyone reading the region as the interface contract. The two private static checks sit there too; `CheckPageSize` is shared by `FindByPageIndex`, `FindPageCount` and `GetPageCount`, and `CheckPageIndex` is used by `FindByPageIndex`, so the messages and parameter names stay identical everywhere. I pass the parameter names as string literals rather than `nameof`, to stay with the language level the file visibly uses. The exception names `pageIndex` or `pageSize`, carries the offending value, and uses a short Chinese message in keeping with the file's doc comments. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so I add `using System;` above `using System.Data;`.

Some things stay as they are. The anonymous object in `FindByPageIndex` keeps the same member names and order, because the comments stress that those names are what the remote method receives. The target strings for all five existing methods are untouched, and `Find`, `FindCount`, `GetDictData` and `CheckUpdateImportData` behave exactly as before. The class is still constructed with `typeof(BusinessMan)` by the shared control tests, and nothing about its type or constructor changes. I update the comment above the parameters so it no longer claims no range check is applied, and I fill in the two empty `<param>` docs with the allowed ranges.

Worked through: `FindByPageIndex(cond, -1, 20)` currently makes a remote call with -1. Afterwards it throws `ArgumentOutOfRangeException` for `pageIndex` and makes no call. `FindByPageIndex(cond, 2, 0)` likewise throws for `pageSize`, while `(cond, 0, 20)` and `(cond, 3, 50)` go through exactly as today. `GetPageCount(45, 20)` gives 3, `GetPageCount(40, 20)` gives 2, `GetPageCount(0, 20)` gives 0, and `GetPageCount(int.MaxValue, 1)` gives `int.MaxValue` without overflowing.

Tests should cover exact multiples, a remainder of one record, zero and negative counts, and the `int.MaxValue` case. They should also check that `pageSize` 0 and -5 throw with `ParamName` "pageSize", and that a negative `pageIndex` throws with "pageIndex" before any service call. With a stubbed service, `FindPageCount` should be checked to call the count target once and round up.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Torvoza.Core;
@@ -31,13 +32,15 @@
         /// 单控件查询（按页码）
         /// </summary>
         /// <param name="queryCondition">查询条件的结果条件DataSet</param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">页码，不能为负数</param>
+        /// <param name="pageSize">每页记录数，必须大于 0</param>
         /// <returns></returns>
         public ResultDataSet FindByPageIndex(DataSet queryCondition, int pageIndex, int pageSize)
         {
-            // Names pageIndex and pageSize are sent as written; no range check is applied to
-            // either.
+            CheckPageIndex(pageIndex);
+            CheckPageSize(pageSize);
+
+            // Names pageIndex and pageSize are sent as written, after the range checks above.
             var parameters = new { queryCondition, pageIndex, pageSize };
 
             return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.BusinessMan.FindByPageIndex", parameters);
@@ -82,5 +85,57 @@
         }
 
         #endregion
+
+        #region 分页
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        /// <param name="queryCondition">查询条件的结果条件DataSet</param>
+        /// <param name="pageSize">每页记录数，必须大于 0</param>
+        /// <returns>没有记录时为 0</returns>
+        public int FindPageCount(DataSet queryCondition, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            return GetPageCount(FindCount(queryCondition), pageSize);
+        }
+
+        /// <summary>
+        /// 按记录数和每页记录数计算总页数
+        /// </summary>
+        /// <param name="recordCount">记录数</param>
+        /// <param name="pageSize">每页记录数，必须大于 0</param>
+        /// <returns>记录数不大于 0 时为 0</returns>
+        public static int GetPageCount(int recordCount, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+
+            // long arithmetic keeps recordCount + pageSize - 1 from overflowing near int.MaxValue.
+            return (int)(((long)recordCount + pageSize - 1) / pageSize);
+        }
+
+        private static void CheckPageIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码不能为负数");
+            }
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于 0");
+            }
+        }
+
+        #endregion
     }
 }
